Each tooth row is always laid out on the same fixed ellipse, 10 units wide and 8 deep, because the sizes are written into the layout code. Rows for smaller or larger jaw models cannot be fitted. The ellipse size should be adjustable per row, and existing rows should keep today's layout.

When the row starts, `Start` walks the child `ToothScript`s and gives each one a yaw, beginning at 85 and dropping by 180 divided by the tooth count. It converts that yaw into an angle from the x axis, `(90f - startAngle) * Mathf.Deg2Rad`. The tooth's local position is then `10f * Mathf.Cos(angle)` along x and `8f * Mathf.Sin(angle)` along z. Only the yaw stepping depends on the row. The ellipse's half-width and depth are literals, so every row sits on the same curve whatever mesh or jaw it belongs to. Changing the curve means editing the code, and that change applies to both the upper and the lower row at once.

I want the two radii to be public fields on the component, defaulting to 10 and 8. Then each row can be set in the inspector or from code, and a row created with no settings behaves exactly as it does now. Rows are probably also built at runtime with `Add<TeethRowScript>`. Those rows pick up the field initialisers and so keep the present positions without any change. I am deliberately leaving the start yaw and the 180-degree spread alone. They decide how the teeth face along the arc, and `SetTeethOrder` labels the teeth by list order, which is a separate concern. Only the size of the curve becomes configurable.

Nothing else needs to move. The fields are read once, in `Start`, so changing them afterwards has no effect until the row starts again, the same as the current layout. The comment next to the position maths quotes the 10 and 8 extents, so it has to say those are now the defaults. Negative or zero radii are not rejected. They simply mirror the row or flatten it onto an axis, which is at least predictable. A test should check that default radii reproduce the old positions and that custom radii scale x and z independently.

Take the first tooth, with yaw 85 and therefore 5 degrees from the x axis. With the defaults it lands near x=9.96, z=0.70, both now and afterwards. With `RadiusX` set to 12 and `RadiusZ` set to 6, it lands near x=11.95, z=0.52. The current code would still place it at 9.96, 0.70.

@@ -19,6 +19,12 @@
         public FollowTranslationScript FollowTranslation;
 
         public TeethBaseScript TeethBase;
+
+        // Half-width of the layout ellipse along the row's local x axis.
+        public float RadiusX = 10f;
+
+        // Depth of the layout ellipse along the row's local z axis.
+        public float RadiusZ = 8f;
 
         // Use this for initialization
         void Start()
@@ -57,13 +63,13 @@
 
                     tooth.transform.localRotation = localRotation;
 
-                    // Angle from the x axis: the first tooth (yaw 85) gets 5 degrees and lands
-                    // near x=9.96, z=0.70 on an ellipse reaching 10 along x and 8 along z.
+                    // Angle from the x axis: the first tooth (yaw 85) gets 5 degrees and, with the
+                    // default RadiusX of 10 and RadiusZ of 8, lands near x=9.96, z=0.70.
                     float angle = (90f - startAngle) * Mathf.Deg2Rad;
 
                     startAngle -= angleOffset;
                 
-                    Vector3 position = new Vector3(10f * Mathf.Cos(angle), 0, 8f * Mathf.Sin(angle));
+                    Vector3 position = new Vector3(RadiusX * Mathf.Cos(angle), 0, RadiusZ * Mathf.Sin(angle));
 
                     tooth.transform.localPosition = new Vector3(position.x, 0, position.z);
                 }
